OpenResParamter carries a validity flag and a message, but nothing ties them to the rest of the object: an instance naming no resource still reads as valid, and contradictory settings pass unnoticed. Callers should be able to ask for a check just before opening. It should cover a missing resource or local file, an image position outside the set, blank image paths, a source id on a non-card resource, editing with the player hidden, and a class activity callback without its activity. All problems belong in the message, a caller's own rejection must stand, and corrected parameters must pass again. Unchecked objects behave as today.

The class already has the vocabulary for refusing a bad request. ParamterIsOk is documented as the flag that makes processing stop when the parameters are invalid, and ErrorMsg is the message that goes back. Yet ParamterIsOk is a plain auto property that starts as true, and ErrorMsg is a plain string. Neither follows from the other values, so the flag says only what somebody remembered to write into it.

The simplest failing case is a freshly constructed object. IsOnline defaults to true, ResId, OssFileUrl, IndexUrl and FilePath are all null, and ParamterIsOk is true with ErrorMsg null. That object claims to be ready to open while naming nothing to open. The preview window takes this type in its constructor and its view model keeps it and branches on ResType, so an inconsistent object probably travels some distance before anything goes wrong.

I want one public method, CheckParamter, that looks at the values together, writes the verdict into the two existing members and returns it. Reusing ParamterIsOk and ErrorMsg matters because code that already honours them needs no second result to read. The rules belong here because they concern how this object's own members relate, and their meaning is stated in the comments beside them.

The alternative the code suggests is to recompute the verdict in the ParamterIsOk getter. I reject that for two reasons. The object is filled property by property, so it is inconsistent for most of its construction. Existing readers would also suddenly see false where they see true now, and a property read would touch the disk. An explicit call made just before opening avoids both, and an object that is never checked keeps its current default and its current assignment behaviour.

The awkward part is ownership of the flag. A caller may set ParamterIsOk to false with its own ErrorMsg, and a check must not overturn that. On the other hand, if the check itself rejects the object and the caller then corrects it, a second check has to be able to pass. One boolean cannot distinguish these, so I keep a private rejectedByCheck beside the backing field. The public setter clears it, since a value assigned from outside is the caller's verdict. CheckParamter returns false at once when the rejection is not its own, leaving the message alone.

When a later check passes after the check's own rejection, it restores the flag and sets ErrorMsg to null, because the message described problems that no longer exist. When the check passes without an earlier rejection of its own, it leaves ErrorMsg untouched, so an informational message from a caller survives. IsCancel stays out of this altogether: a cancelled request is not the same thing as an invalid one.

For location, IsOnline decides the rule. An online resource must name itself somehow: ResId, OssFileUrl, IndexUrl, FilePath, SourceId, a set of images, UserRes or NqRes. I accept any one of them, because nothing here says which one a given player prefers. PlayerUrl and PlayerParanter do not count, since by their comments they concern the player and not the resource. An online FilePath is not tested on disk, as the file may not have been downloaded yet.

An offline resource is stricter. If FilePath is filled it must exist, as a file or as a directory, because an unpacked resource may well be a folder. If it is blank, an IndexUrl or a set of images is enough, otherwise the location is reported missing. OfficeFileLocal adds a claim of its own: even for an online resource it says the office file is local, so the path must then exist. I skip that rule when IsOnline is false, so the same missing path is not reported twice. Whether any caller stores a file URI in FilePath still has to be checked, because File.Exists would not find one.

The image rule needs care with the bound. PageNum is the position for the image viewer, but its comment does not say whether counting starts at 0 or 1. Rejecting 0 or rejecting the count itself would be a guess, so I accept everything from 0 up to and including LstImagePath.Count and reject only what is wrong under either reading. A null or empty list means there is no set, and PageNum is then ignored. Entries are tested only for being blank, because the comment says they include a file id and may not be plain disk paths.

Take a list of two filled paths with PageNum 5. Today ParamterIsOk stays true and ErrorMsg stays null. After CheckParamter the flag is false and the message reads 图片位置5超出范围，图集共有2张图片. If the caller then sets PageNum to 1 and checks again, the method returns true, the flag is true and ErrorMsg is null. The empty object from above gives false with 在线资源缺少资源id、地址或资源实体.

Three smaller rules come from the comments on their members. SourceId is described as existing only for Chinese cards, so a filled SourceId with IsChineseCardRes false is a contradiction; I do not demand the reverse, because that flag covers other subjects too. IsEditeMode with IsShowPlayer false asks to edit in something that a third-party player will handle. ClassActivityDataSaveCallBack takes a ClassActivityInfoModel, so setting it without ClassActivityInfo leaves it with nothing to hand over. That last rule should be compared with how new activities are created before a caller adopts the check.

I gather every problem instead of stopping at the first one, joined with line breaks in ErrorMsg. Somebody filling an object with this many members is better served by one complete list than by repairing it one refusal at a time. The texts are in Chinese, since ErrorMsg is the information returned and the member descriptions around it are mostly written that way. Each rule sits beside the properties it reads, so whoever changes the meaning of one of them meets the rule, while CheckParamter fixes the order of the messages.

On compatibility, ParamterIsOk keeps its name, type, public getter and setter, and starting value; only its storage becomes explicit. No other public member changes. The single new import is System.IO for the existence test. File.Exists and Directory.Exists return false for null, for malformed paths and for paths they may not read, so the check does not throw on a strange FilePath; it reports it.

Tests should pin the verdict together with the message. The useful ones are the default object, an offline object with an existing file, an existing folder and a missing path, and PageNum at -1, 0, Count and Count + 1. Two problems at once should give two lines in the fixed order. The most important sequence concerns ownership: a caller's false with its own text survives the check, while the check's own false disappears once the values are put right. A last case should confirm that an object nobody checks still reads true with a null message.

@@ -4,6 +4,7 @@
 using SELMELIO.SelvaRa.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace lantevan.sdk.utility.Paramter
@@ -15,15 +16,36 @@
     {
         #region Paramter
         /// <summary>
+        /// Backing field for ParamterIsOk. It starts as true, so the parameters count as valid
+        /// until a caller or CheckParamter rejects them.
+        /// </summary>
+        private bool paramterIsOk = true;
+        /// <summary>
+        /// True while the current rejection comes from CheckParamter and not from a caller. Only
+        /// such a rejection may be withdrawn by a later check.
+        /// </summary>
+        private bool rejectedByCheck;
+        /// <summary>
         /// 参数是否OK（无效则拒绝处理）
-        /// </summary>
-        public bool ParamterIsOk { get; set; } = true;
+        /// 调用CheckParamter后为检查结果；调用方主动设为false时，检查不会改回true
+        /// </summary>
+        public bool ParamterIsOk
+        {
+            get { return paramterIsOk; }
+            // A value set from outside is the caller's own verdict, so it replaces whatever the
+            // last check decided.
+            set
+            {
+                paramterIsOk = value;
+                rejectedByCheck = false;
+            }
+        }
         /// <summary>
         /// 是否取消
         /// </summary>
         public bool IsCancel { get; set; }
         /// <summary>
-        /// 返回信息
+        /// 返回信息（CheckParamter检查不通过时，为发现的全部问题，每行一条）
         /// </summary>
         public string ErrorMsg { get; set; }
 
@@ -49,6 +71,7 @@
         public string FilePath { get; set; }
         /// <summary>
         /// 图片查看器(图片资源时使用)专用，需要指定位置
+        /// 有图集时，CheckParamter要求该值不小于0且不大于图片数量
         /// </summary>
         public int PageNum { get; set; }
         /// <summary>
@@ -59,12 +82,77 @@
         /// 图集播放时的图片路径(包含fileid)
         /// </summary>
         public List<string> LstImagePath;
+
+        /// <summary>
+        /// Whether there is a set of images to show. An empty list counts as no set.
+        /// </summary>
+        private bool HasImageSet()
+        {
+            return LstImagePath != null && LstImagePath.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks PageNum and the paths of the image set. It is not fixed here whether PageNum
+        /// counts from 0 or from 1, so both 0 and the number of images are accepted.
+        /// </summary>
+        private void CheckImageSet(List<string> problems)
+        {
+            if (!HasImageSet())
+            {
+                return;
+            }
+            if (PageNum < 0 || PageNum > LstImagePath.Count)
+            {
+                problems.Add(string.Format("图片位置{0}超出范围，图集共有{1}张图片", PageNum, LstImagePath.Count));
+            }
+            for (int i = 0; i < LstImagePath.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(LstImagePath[i]))
+                {
+                    problems.Add(string.Format("图集第{0}张图片的路径为空", i + 1));
+                }
+            }
+        }
 
         /// <summary>
         /// 是否是在线资源，true的话，则查找本地数据库是否存在该资源
         /// &lt;para /&gt;默认打开是在线资源
         /// </summary>
         public bool IsOnline { get; set; } = true;
+
+        /// <summary>
+        /// Whether FilePath exists on this machine, as a file or as an unpacked directory.
+        /// </summary>
+        private bool LocalFileExists()
+        {
+            return File.Exists(FilePath) || Directory.Exists(FilePath);
+        }
+
+        /// <summary>
+        /// Checks that there is something to open. An online FilePath is not looked up on disk,
+        /// because the file may not have been downloaded yet.
+        /// </summary>
+        private void CheckResLocation(List<string> problems)
+        {
+            if (IsOnline)
+            {
+                if (!HasOnlineSource())
+                {
+                    problems.Add("在线资源缺少资源id、地址或资源实体");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(FilePath))
+            {
+                if (!LocalFileExists())
+                {
+                    problems.Add(string.Format("本地资源文件不存在：{0}", FilePath));
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(IndexUrl) && !HasImageSet())
+            {
+                problems.Add("本地资源缺少文件位置");
+            }
+        }
         /// <summary>
         /// 是否强制本地播放，默认是flash播放器
         /// </summary>
@@ -103,6 +191,17 @@
         /// 资源id（只有中文分卡的有）
         /// </summary>
         public string SourceId { get; set; }
+
+        /// <summary>
+        /// Checks that SourceId is only given for a card resource. A card without it is accepted.
+        /// </summary>
+        private void CheckSourceId(List<string> problems)
+        {
+            if (!IsChineseCardRes && !string.IsNullOrWhiteSpace(SourceId))
+            {
+                problems.Add("非分卡资源不能指定SourceId");
+            }
+        }
         /// <summary>
         /// Backing field for FtRes. It starts as false, so a resource is not treated as coming from
         /// question import unless a caller sets it.
@@ -147,6 +246,22 @@
         /// 新速课的在线资源实体
         /// </summary>
         public SELMELIO.Models.OnlineResModel NqRes { get; set; }
+
+        /// <summary>
+        /// Whether any member names the online resource. PlayerUrl and PlayerParanter describe the
+        /// player and not the resource, so they do not count.
+        /// </summary>
+        private bool HasOnlineSource()
+        {
+            return !string.IsNullOrWhiteSpace(ResId)
+                || !string.IsNullOrWhiteSpace(OssFileUrl)
+                || !string.IsNullOrWhiteSpace(IndexUrl)
+                || !string.IsNullOrWhiteSpace(FilePath)
+                || !string.IsNullOrWhiteSpace(SourceId)
+                || HasImageSet()
+                || UserRes != null
+                || NqRes != null;
+        }
         /// <summary>
         /// 请求来自的网站
         /// </summary>
@@ -173,6 +288,18 @@
         /// office类型的文件是本地的还是在线的
         /// </summary>
         public bool OfficeFileLocal { get; set; }
+
+        /// <summary>
+        /// Checks that an office file marked as local is really there. For an offline resource
+        /// CheckResLocation already looks at the path.
+        /// </summary>
+        private void CheckOfficeFile(List<string> problems)
+        {
+            if (IsOnline && OfficeFileLocal && !LocalFileExists())
+            {
+                problems.Add(string.Format("office文件标记为本地，但文件不存在：{0}", FilePath));
+            }
+        }
         /// <summary>
         /// 是否展示播放器，true，展示播放器
         ///                  false，不展示播放器，使用第三方播放器播放
@@ -194,6 +321,18 @@
         /// 是否可编辑
         /// </summary>
         public bool IsEditeMode { get; set; } = false;
+
+        /// <summary>
+        /// Checks that editing is not combined with a hidden player, since a third-party player
+        /// would then open the resource.
+        /// </summary>
+        private void CheckEditMode(List<string> problems)
+        {
+            if (IsEditeMode && !IsShowPlayer)
+            {
+                problems.Add("编辑模式下必须展示播放器");
+            }
+        }
         /// <summary>
         /// 控制编辑模式下是否显示保存按钮
         /// </summary>
@@ -208,6 +347,46 @@
         /// </summary>
         public bool DelTempDir { get; set; } = true;
 
+        #region Check
+        /// <summary>
+        /// Checks whether the parameters fit together and stores the result in ParamterIsOk and
+        /// ErrorMsg. Call it when everything is set, just before opening the resource. A rejection
+        /// made by the caller is kept together with its message.
+        /// </summary>
+        /// <returns>The value of ParamterIsOk after the check</returns>
+        public bool CheckParamter()
+        {
+            if (!paramterIsOk && !rejectedByCheck)
+            {
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            CheckResLocation(problems);
+            CheckImageSet(problems);
+            CheckOfficeFile(problems);
+            CheckSourceId(problems);
+            CheckEditMode(problems);
+            CheckClassActivity(problems);
+
+            if (problems.Count > 0)
+            {
+                paramterIsOk = false;
+                rejectedByCheck = true;
+                ErrorMsg = string.Join(Environment.NewLine, problems);
+                return false;
+            }
+            if (rejectedByCheck)
+            {
+                // The problems of the last check are gone, so its message goes with them.
+                paramterIsOk = true;
+                rejectedByCheck = false;
+                ErrorMsg = null;
+            }
+            return true;
+        }
+        #endregion
+
         #region CallBack
         /// <summary>
         /// 数据保存回调函数
@@ -232,6 +411,17 @@
         /// 班级活动保存回调
         /// </summary>
         public Action<ClassActivityInfoModel, UserResourceModel, Window> ClassActivityDataSaveCallBack { get; set; }
+
+        /// <summary>
+        /// Checks that the class activity callback has an activity to hand over.
+        /// </summary>
+        private void CheckClassActivity(List<string> problems)
+        {
+            if (ClassActivityDataSaveCallBack != null && ClassActivityInfo == null)
+            {
+                problems.Add("指定了班级活动保存回调，但缺少班级活动信息");
+            }
+        }
 
         /// <summary>
         /// 另存为新的回调
